The Slot83 module hard-codes the few values that set the slot's look and sound: the icon index list 3 and 15, the first line shift fix, and the free spins sound name "fs_sound". A variant of the slot that differs in only one of them has to repeat the whole component registration, including arguments it does not care about.

Let a module derived from this one supply its own value for each of the three, independently of the others. Slot83 itself must keep exactly the values it has today, and existing builders must work without changes.

The module registers three components through lambdas that carry literal values. `DefaultIconsDrawOrderComponent` gets `new List<int> { 3, 15 }`, `ReelEngineComponent<Slot83ReelEngine>` gets `fixFirstLineShift: true`, and `AlternativeCustomFreeSpinsBgSoundComponent` gets an array holding only `"fs_sound"`. These are the Slot83 settings, but they exist only inside the lambda bodies, so no derived class can reach them.

A variant can already work around this. It can override `Load`, call the base version and register the component again, because Autofac uses the last registration as the default. The cost is repetition: to change one sound name, the variant has to restate the listener resolution, `"on"`, `"default"` and the lifetime. It also leaves two registrations for the same service, which anything resolving a collection of that service would receive. If this module later changes one of the other arguments, the copy silently keeps the old one.

I prefer one protected virtual property per value, with the present literal as its default. Settable public properties are the other obvious choice, and Autofac modules do support that style. However, `Slot83Builder` selects its module as a type argument, `CommonGameStateMachineBuilderNew<Slot83BuilderModule>`, so there is no instance at that point on which to set anything. A derived module type fits that pattern directly. For the same reason I add no constructor parameters: the generic builder probably creates the module through its parameterless constructor, and that has to stay available.

The properties are `IconDrawOrder`, `FixFirstLineShift` and `FreeSpinsSoundNames`. I leave `"on"` and `"default"` as literals. They are positional arguments whose meaning the registration does not explain, and the need here is for a different sound, not for different behaviour of the component. Opening them up would turn them into an extension point that I could not document properly. The engine type `Slot83ReelEngine` stays fixed too, since it is a type argument and not a value.

Ownership of the collections needs some care. Today each lifetime scope that resolves the icon component gets a freshly built list, and the same holds for the sound array. A derived module may well return a static or cached collection from its property, and passing that on directly would make all scopes share one mutable object. I therefore type both properties as `IReadOnlyList` and copy them inside the lambdas with `ToList()` and `ToArray()`. The copies have the types `List<int>` and `string[]`, the same as the present arguments, so the constructor calls bind as they do now. This requires the `System.Linq` import.

The properties are read inside the lambdas, not when `Load` runs. This keeps the present timing, where the values are created at the moment a component is built. It also means that each lambda now captures the module instance, which therefore lives as long as the registration does. The module is a small object, so I accept that. An override should return a stable value, because it is read again for every scope that builds the component.

For plain `Slot83BuilderModule`, a scope that resolves `DefaultIconsDrawOrderComponent` passes a list of 3 and 15 under the present lines, and it passes a list of 3 and 15 under the new ones. Now take a derived module that overrides only `IconDrawOrder` with 3, 7 and 15. Under the present lines there is nothing to override, so the component still gets 3 and 15 unless the variant registers it again. Under the new lines it gets 3, 7 and 15, while the reel engine still receives `true` and the sound component still receives `"fs_sound"`.

Some comments have to change along with the code. The one above the icon registration says the list is handed over unchanged, which should now mention the copy. The one above the reel engine says the lambda exists to set the flag to true, and the one above the sound component calls the array fixed. I also want the file header and the class documentation to point out the overridable values, since a reader planning a variant will look there first.

A test should pin the defaults first: the three properties of the unmodified module yield 3 and 15, `true`, and the single name `"fs_sound"`. A second test should derive a module that overrides one property and check that only that component's argument differs. A third could return a static list from `IconDrawOrder`, resolve the component in two scopes and confirm that the two received lists are separate objects. The last two need a way to observe the constructor arguments, and whether the components offer one still has to be checked.

@@ -5,8 +5,12 @@
  * resolve those shared base types therefore receive the Slot83 implementations. Some Slot83
  * components, such as the scatter game selector, reel-stop, icon-cloning and praise components,
  * are registered only under their own types.
+ *
+ * The icon draw order, the first line shift fix and the free spins sound names are protected
+ * virtual properties, so a derived module can change them without repeating the registrations.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Autofac;
 using TelmeRia.Core.BaseGame.GenericStateMachine;
 using TelmeRia.Core.ReelNetAPI;
@@ -28,8 +32,28 @@
     /// <summary>
     /// Slot83 dependency injection module.
     /// </summary>
+    /// <remarks>
+    /// A variant of the slot can derive from this module and override only the values that differ.
+    /// The properties are read each time the matching component is created, so an override
+    /// should always return the same value.
+    /// </remarks>
     public class Slot83BuilderModule : CommonGameStateMachineBuilderModule
     {
+        /// <summary>
+        /// Icon indexes passed to <see cref="DefaultIconsDrawOrderComponent"/>, in this order.
+        /// </summary>
+        protected virtual IReadOnlyList<int> IconDrawOrder => new[] { 3, 15 };
+
+        /// <summary>
+        /// Value of the fixFirstLineShift argument of the reel engine component.
+        /// </summary>
+        protected virtual bool FixFirstLineShift => true;
+
+        /// <summary>
+        /// Sound names passed to <see cref="AlternativeCustomFreeSpinsBgSoundComponent"/>.
+        /// </summary>
+        protected virtual IReadOnlyList<string> FreeSpinsSoundNames => new[] { "fs_sound" };
+
         /// <inheritdoc/>
         protected override void Load(ContainerBuilder builder)
         {
@@ -42,14 +66,15 @@
             // This registration has no lifetime clause, so Autofac's default applies and every
             // resolution of IGraphicsSlotParams creates a new Slot83SlotsParams.
             builder.RegisterType<Slot83SlotsParams>().As<IGraphicsSlotParams>();
-            // The icon index list is handed to the component unchanged.
-            builder.Register(c => new DefaultIconsDrawOrderComponent(new List<int> { 3, 15 })).InstancePerLifetimeScope();
+            // Every component gets its own copy of the icon index list, so scopes never share
+            // a list that an overriding module keeps in a field.
+            builder.Register(c => new DefaultIconsDrawOrderComponent(IconDrawOrder.ToList())).InstancePerLifetimeScope();
             builder.RegisterType<Slot83FooterComponent>().As<FooterComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot83IconModelComponent>().As<DefaultIconModelComponent>().InstancePerLifetimeScope();
 
-            // A lambda is used so that fixFirstLineShift can be set to true. The generic argument
-            // selects Slot83ReelEngine as the engine type.
-            builder.Register(c => new ReelEngineComponent<Slot83ReelEngine>(fixFirstLineShift: true))
+            // A lambda is used so that fixFirstLineShift can be taken from the module. The generic
+            // argument selects Slot83ReelEngine as the engine type.
+            builder.Register(c => new ReelEngineComponent<Slot83ReelEngine>(fixFirstLineShift: FixFirstLineShift))
                 .As<ReelEngineComponentBase>().InstancePerLifetimeScope();
 
             builder.RegisterType<SlotCenteringComponentLayout>().As<SlotCenteringComponent>().InstancePerLifetimeScope();
@@ -62,13 +87,13 @@
             builder.RegisterType<Slot83PraiseComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot83StartSlotAnimationComponent>().As<StartSlotAnimationV3Component>().InstancePerLifetimeScope();
 
-            // Only the listener is resolved from the scope; the three strings and the single-item
-            // array are fixed here.
+            // Only the listener is resolved from the scope. The two strings are fixed here, and the
+            // sound names are copied from the module for every component.
             builder.Register(c => new AlternativeCustomFreeSpinsBgSoundComponent(
                 c.Resolve<SlotStateListenerComponent>(),
                 "on",
                 "default",
-                new[] { "fs_sound" })).InstancePerLifetimeScope();
+                FreeSpinsSoundNames.ToArray())).InstancePerLifetimeScope();
 
             // One scoped instance serves both StaticLinesBetManager and GameFeatureManager
             // requests.
